A LineConversion built from a map line layer that is already loaded comes out less complete than one built by opening the same file. The field list in its configuration is never filled from the layer's columns. A label layer it creates keeps default placement instead of following the lines. An empty layer is never marked editable. Anything reading the configuration afterwards sees different fields and labels depending only on which constructor was used. Both ways in should leave the configuration and label setup in the same state for the same data.

The class keeps a line feature file, its map layer and an ILineConfig in step, and there are two ways to fill it. Open reads the file, wraps the feature set in a new MapLineLayer and then does four things to the configuration. It marks an empty feature set as editable. When there is no label layer it creates one and gives it line-specific placement settings. It hands the label layer and symbology to Config. Finally it clears Config.FieldConfigs and rebuilds it from the columns of Layer.DataSet.DataTable.

The constructor that takes an IMapLineLayer does only part of that. It sets the path and projection, creates a label layer if the layer has none, turns labels on, and points Config.MapLabelLayer and Config.Symbology at the layer's own objects. It never touches FieldConfigs, so the field list stays at whatever a fresh LineConfig starts with, probably null or empty. A label layer it creates gets none of the placement settings Open applies: PreventCollisions, LabelAllParts, UseLineOrientation, InteriorPoint and MiddleSegment. It also never checks the feature count, so an empty layer does not get IsEditable set.

The cause is plain duplication that drifted. The logic that turns a layer into a configuration exists only inline in Open, and the layer constructor carries a shorter copy of it. The header comment says the configuration records the field list and is filled either by Open or from an existing layer, but only the first path actually records it.

A concrete case shows the gap. Take a line layer whose table has a string column NAME and a double column LEN, and which has no label layer yet. Opening its file through Open gives two FieldConfig entries, NAME with type string and LEN with type double, each captioned with its own name. The new label layer follows line orientation at the middle segment. Wrapping the already loaded layer with the constructor gives no field entries. Its newly created label layer keeps whatever its symbolizer defaults to. With the change, both paths give the same two entries and the same placement. For an empty layer, IsEditable becomes true on both paths, where today only Open sets it.

I plan to move the two pieces that can be shared into private helpers and call them from both places. One applies the line label placement to a given label layer. The other rebuilds Config.FieldConfigs from a DataTable. This keeps the five placement settings and the column loop written once, so the two paths cannot drift apart again.

The code suggests another route: have the constructor call into Open, or pull the whole tail of Open into one shared method. I am not doing that. Open copies Config.Symbology onto the new layer before taking the layer's symbology. In the constructor that copy would be wrong, because the layer already carries the symbology the user sees. A fresh LineConfig might carry a default symbology, and copying it would overwrite the layer's look. Open also carries label settings over from an earlier Config.MapLabelLayer, which has no meaning for a brand-new configuration. So the symbology and label-copy handling stay where they are in each path, and only the placement settings and the field list are shared.

Some points have to hold exactly. In Open the placement is still applied only to a label layer that Open creates itself. It is still applied after CopyProperties and CreateLabels, so the order and the result there are unchanged. The constructor follows the same rule. A layer that already has its own label layer keeps that label layer untouched, and only one created in the constructor gets the line placement. The field rebuild behaves exactly as before: it creates the collection if it is null, clears it, and adds one entry per column in column order with Name and Caption set to the column name.

For the feature count I use Layer.DataSet.GetFeatureCount(), which callers already rely on for this type. The column loop reads Layer.DataSet.DataTable as Open does. A null layer still gives a null path and skips the whole block, and the existing comment says as much. The constructor already assumes DataSet is present when reading Filename, so reading its table adds no new assumption.

Other parts of the file need touching too. The header comment should say that both ways of filling the configuration build the field list and label setup in the same manner. The comments that explained the placement settings and the rebuilt field list move onto the helpers and stay true there. The constructor's comment about Config sharing the layer's label layer and symbology remains accurate.

A test should wrap a loaded line layer that has known columns and no label layer. It should assert that FieldConfigs holds one entry per column with matching names and types. It should check that the label symbolizer has UseLineOrientation set and uses MiddleSegment line placement. It should also assert that an empty layer yields IsEditable true. A second case should pass a layer that already has a configured label layer and confirm its symbolizer settings are left as they were. The existing open-file test, which checks that Layer.Symbology and Config.Symbology are the same object, must still pass unchanged.

@@ -2,8 +2,9 @@
  * Keeps a line feature file, its DotSpatial map layer and a line configuration in step: the
  * configuration records the path, projection, label layer, symbology and field list. It is filled
  * either by Open, which builds a new MapLineLayer from the file and rebuilds the configuration
- * from it, or from an existing layer. Config and Layer are typed views over the objects stored by
- * the base class.
+ * from it, or from an existing layer. Both ways build the field list from the layer's columns and
+ * give a label layer created here the same line placement. Config and Layer are typed views over
+ * the objects stored by the base class.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -61,15 +62,24 @@
             if (Layer != null)
             {
                 Config.Projection = Config.GetProjection(Config.LayerPath);
+                // As in Open, an empty layer marks the configuration editable.
+                if (Layer.DataSet.GetFeatureCount() == 0)
+                {
+                    Config.IsEditable = true;
+                }
                 if (Layer.LabelLayer == null)
                 {
                     Layer.LabelLayer = new MapLabelLayer();
+                    // Only a label layer created here gets the line placement; an existing one is
+                    // left as the user configured it.
+                    ApplyLineLabelPlacement(Layer.LabelLayer);
                 }
                 Layer.ShowLabels = true;
                 Config.MapLabelLayer = Layer.LabelLayer;
                 // Config now refers to the layer's own label layer and symbology objects, so
                 // changes made through either side reach the layer.
                 Config.Symbology = Layer.Symbology;
+                RebuildFieldConfigs(Layer.DataSet.DataTable);
             }
         }
         /// <summary>
@@ -117,14 +127,8 @@
                                 Layer.LabelLayer.CopyProperties(Config.MapLabelLayer);
                                 Layer.LabelLayer.CreateLabels();
                             }
-                            // These settings are applied only to a label layer created here:
-                            // collisions are avoided, every part of a multi-part line is labeled,
-                            // and labels follow the line at its middle segment.
-                            Layer.LabelLayer.Symbolizer.PreventCollisions = true;
-                            Layer.LabelLayer.Symbolizer.PartsLabelingMethod = PartLabelingMethod.LabelAllParts;
-                            Layer.LabelLayer.Symbolizer.UseLineOrientation = true;
-                            Layer.LabelLayer.Symbolizer.LabelPlacementMethod = LabelPlacementMethod.InteriorPoint;
-                            Layer.LabelLayer.Symbolizer.LineLabelPlacementMethod = LineLabelPlacementMethod.MiddleSegment;
+                            // The line placement is applied only to a label layer created here.
+                            ApplyLineLabelPlacement(Layer.LabelLayer);
                         }
                         Layer.ShowLabels = true;
                         Config.MapLabelLayer = Layer.LabelLayer;
@@ -137,31 +141,53 @@
                         }
                         Config.Symbology = Layer.Symbology;
                         // The field list is rebuilt from this file's columns on every opening.
-                        if (Config.FieldConfigs == null)
-                        {
-                            Config.FieldConfigs = new FieldConfigCollection();
-                        }
-                        // Captions edited earlier are lost, since each entry is recreated with its
-                        // caption set to the column name.
-                        Config.FieldConfigs.Clear();
-                        foreach (System.Data.DataColumn column in Layer.DataSet.DataTable.Columns)
-                        {
-                            // For example, columns NAME (string) and LEN (double) yield two
-                            // entries whose Name and Caption are the column name and whose
-                            // FieldType is the column's .NET type.
-                            FieldConfig fieldConfig = new FieldConfig
-                            {
-                                Name = column.ColumnName,
-                                FieldType = column.DataType,
-                                Caption = column.ColumnName 
-                            };
-                            Config.FieldConfigs.Add(fieldConfig);
-                        }
+                        RebuildFieldConfigs(Layer.DataSet.DataTable);
                     }
                     opened = true;
                 }
             }
             return opened;
         }
+        /// <summary>
+        /// 设置线标注的放置方式
+        /// </summary>
+        /// <param name="labelLayer">标注图层</param>
+        private static void ApplyLineLabelPlacement(IMapLabelLayer labelLayer)
+        {
+            // Collisions are avoided, every part of a multi-part line is labeled, and labels
+            // follow the line at its middle segment.
+            labelLayer.Symbolizer.PreventCollisions = true;
+            labelLayer.Symbolizer.PartsLabelingMethod = PartLabelingMethod.LabelAllParts;
+            labelLayer.Symbolizer.UseLineOrientation = true;
+            labelLayer.Symbolizer.LabelPlacementMethod = LabelPlacementMethod.InteriorPoint;
+            labelLayer.Symbolizer.LineLabelPlacementMethod = LineLabelPlacementMethod.MiddleSegment;
+        }
+        /// <summary>
+        /// 根据数据表重建字段配置
+        /// </summary>
+        /// <param name="dataTable">数据表</param>
+        private void RebuildFieldConfigs(System.Data.DataTable dataTable)
+        {
+            if (Config.FieldConfigs == null)
+            {
+                Config.FieldConfigs = new FieldConfigCollection();
+            }
+            // Captions edited earlier are lost, since each entry is recreated with its caption set
+            // to the column name.
+            Config.FieldConfigs.Clear();
+            foreach (System.Data.DataColumn column in dataTable.Columns)
+            {
+                // For example, columns NAME (string) and LEN (double) yield two entries whose
+                // Name and Caption are the column name and whose FieldType is the column's .NET
+                // type.
+                FieldConfig fieldConfig = new FieldConfig
+                {
+                    Name = column.ColumnName,
+                    FieldType = column.DataType,
+                    Caption = column.ColumnName
+                };
+                Config.FieldConfigs.Add(fieldConfig);
+            }
+        }
     }
 }
